A field's validations run on every keystroke, and also when the field is cleared or rechecked. If a validation cannot make sense of the text and throws, the exception escapes the text-change handler and interrupts typing. This happens with half-typed numbers, a value too large, text too short for what the check reads, or the empty string after clearing. The field then keeps its old colour and the screen's buttons are not updated. Text a validation cannot interpret should simply count as invalid: mark the field, show its hint, keep the screen responsive. Programming errors in a validation should still surface.

Each ValidatorComponent holds a list of Validator delegates. IsValid loops over them and calls each one directly with mtbText.Text, returning false at the first failure. recheck() and clear() go through mark(), and mtbText_TextChanged calls recheck() and then textChangedCallback. Nothing between the delegate call and the WinForms event wraps the call. A validation that throws instead of returning false therefore sends its exception up through IsValid, recheck and mtbText_TextChanged into the control's TextChanged event.

Throwing is a realistic outcome for this kind of check. The validators are probably written against whole, well-formed values such as an activation code, an IP part or a DNS number. Partially typed text is exactly what they see on every keystroke. Suppose a validation parses "12a" with int.Parse. Today that raises FormatException inside mtbText_TextChanged. mark() is never reached, so the background keeps whatever colour it had. The callback is never reached either, so the screen's buttons stay in their previous state. With the new lines, the same input makes the check return false. The field turns MistyRose, shows ToolTipText, and the callback still runs. The same applies to a number too big for its type (OverflowException) and to text shorter than a Substring the check takes (ArgumentOutOfRangeException), or an index it reads (IndexOutOfRangeException).

The empty string matters too. clear() sets mtbText.Text to "", which fires TextChanged and runs every validation on "". Some screens call clear() while they are being built, and a parse of "" would throw there as well. After the change, "" fails the check quietly, and clear() then calls mark(true) as before, so the field ends up unmarked just as its comment promises.

I keep the fix inside this component rather than asking every validator to be defensive. The component is the one place all validations pass through, and IsValid is read directly by screens to enable buttons. Those reads should never be the thing that throws. A small private helper, passes, runs one validation and turns interpretation failures into false. IsValid calls the helper instead of the delegate. Since the helper is the only caller path, recheck, clear and the text-change handler all benefit without being touched themselves.

I considered catching Exception, which the shape of the loop almost invites, and decided against it. The catches are limited to FormatException, OverflowException, ArgumentException (which also covers ArgumentOutOfRangeException) and IndexOutOfRangeException, the exceptions that mean "this text cannot be read as the value I expected". A NullReferenceException, or an InvalidOperationException from a real bug in a validator, should keep surfacing rather than being silently turned into a red field that nobody can explain. That also means a null delegate passed to addValidation still fails loudly, which is the right signal for a wiring mistake.

Behaviour for well-behaved validators does not change. They return true or false exactly as before, the loop still stops at the first false, and the order of validations is the one given by addValidation. I also read mtbText.Text once into a local before the loop, so every validation in a pass sees the same string. The tooltip handling in mark() is untouched, so a validation that swaps ToolTipText before failing still has its text shown.

Comments need updating where they describe the behaviour. The class summary and the IsValid summary now say that text a validation cannot interpret counts as a failure. The helper gets its own summary explaining why the exceptions are swallowed and which ones.

A test should pin down a few cases. Add a validation that calls int.Parse and type "12a": IsValid must be false and the callback must still fire once. Calling clear() on such a field must not throw, and IsValid must read false afterwards. A validation that throws InvalidOperationException must still propagate out of IsValid. A validation that returns true for "123" must leave IsValid true, unchanged from today.

@@ -9,6 +9,8 @@
     /// Campo das telas: um rótulo sobre uma MaskedTextBox. Cada mudança de texto roda todas as
     /// validações, marca o campo com ToolTipText como dica quando uma falha e chama
     /// TextChangedCallback, onde as telas ligam e desligam seus botões.
+    /// Texto que uma validação não consegue interpretar (e por isso lança exceção de
+    /// formato, estouro ou argumento) conta como falha dessa validação.
     /// </summary>
     public class ValidatorComponent : UserControl
     {
@@ -48,15 +50,17 @@
         }
 
         /// <summary>
-        /// Verdadeiro quando todas as validações passam no texto atual.
+        /// Verdadeiro quando todas as validações passam no texto atual. Uma validação que
+        /// não consegue interpretar o texto conta como falha.
         /// </summary>
         public bool IsValid
         {
             get
             {
+                String text = mtbText.Text;
                 foreach (Validator validation in validations)
                 {
-                    if (!validation(mtbText.Text))
+                    if (!passes(validation, text))
                         return false;
                 }
                 return true;
@@ -66,6 +70,36 @@
         public void addValidation(Validator validation)
         {
             validations.Add(validation);
+        }
+
+        /// <summary>
+        /// Roda uma validação no texto. Texto que ela não consegue interpretar (número mal
+        /// formado ou fora do intervalo, curto demais para os índices que ela lê, vazio depois
+        /// de clear) conta como falha, em vez de derrubar o evento de mudança de texto.
+        /// Outras exceções são erros da validação e continuam subindo.
+        /// </summary>
+        private static bool passes(Validator validation, String text)
+        {
+            try
+            {
+                return validation(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
